The details of a ZI order finding are hard to read for large networks. A part finding always carries the complete expected order and the complete existing order of the whole net, even when only two neighbouring parts are swapped, so the reader has to compare two long UId lists by hand. Callers should be able to ask for details that show only the stretch where the two orders differ, with a chosen number of matching neighbours on either side, for part and wire findings alike. A negative number is rejected. Callers who ask for nothing must get the same complete details as today.

The details of a finding are filled in two places, LogPartErrors and LogWireErrors, and both do so only for the kinds Warning and Error. For parts, ExpectedUIdOrder receives result.UIdsOfPartsInZIOrder and ExistingUIdOrder receives origPartUIds. The comment there says openly that these are the orders of the whole net, not just the affected parts. For wires, the expected order is already reduced to the parts on that wire, but the two lists are still complete for the wire.

This means the size of the details depends on the size of the net and not on the size of the problem. If a net has sixty parts and two of them are swapped, the entry holds two lists of sixty UIds, and fifty-eight positions agree. The information is correct, but the one thing the reader wants, namely where the orders diverge, has to be found by comparing the lists element by element.

PartUId does not close this gap. It names the parts the check complains about, but not where they sit or what they should stand next to. The useful extract is the differing range in both orders, so that the two lists can be read side by side.

I make this an option and leave the default alone. The existing caller builds CUCZIOrderCheck with five constructor arguments and then calls RunCheck, and whatever consumes the entries afterwards may rely on complete lists. A settable property, OrderDetailsContext, leaves the constructor untouched, and its default of null means complete details. A caller who wants short details sets it in an object initializer.

I choose a nullable number over a plain bool because a bare differing range can be hard to place in the net. One or two UIds that match on each side show where the range begins and ends. Zero is still allowed for a caller who wants only the difference itself. A negative number has no sensible meaning and would silently cut into the differing range, so the setter throws ArgumentOutOfRangeException for it.

An obvious alternative is to filter the part orders down to the UIds in PartUId, in the way the wire branch filters the ZI order by the parts in existing. I decide against it because it loses the neighbourhood. If only one of two swapped parts is listed as a mismatch, both filtered lists would hold the same single UId and would show no difference at all. Comparing the two orders directly does not depend on which of the parts the check happens to name.

Another alternative is to shorten all entries in one pass once they have been collected. That would have to read the orders back from ErrorInfoZIOrderCheck and recognise entries that have none. At the point where the details are assigned, both lists are already at hand as locals or parameters, so I do it there. The price is that the two logging methods, and the two forwarding methods that call them, can no longer be static, because they now depend on the option of the instance. All four are private, so no other class is affected.

The work itself sits in LimitOrderDetails. It returns at once when the option is null, so the values assigned just before it stay as they are. Otherwise it counts how many UIds agree from the front and how many agree from the back, and then reduces each count by the requested context, but never below zero. What remains of the two counts is the number of UIds skipped at the start and at the end of both lists.

Take a part finding with existing order [1, 2, 3, 4, 6, 5, 7, 8, 9] and expected order [1, 2, 3, 4, 5, 6, 7, 8, 9]. Today the entry carries both lists with nine UIds each. With OrderDetailsContext set to 1, four UIds agree at the front and three at the back, so three are skipped at the start and two at the end. The entry then carries [4, 6, 5, 7] as existing and [4, 5, 6, 7] as expected, and the swap is obvious. With the option unset, the entry is the same as today.

The two lists need not have the same length. The expected order of a wire is filtered from the full order, so it probably holds each part once, while a part that is connected twice to a wire would appear twice in the existing order. For existing [5, 3, 3, 8] and expected [5, 3, 8], two UIds agree at the front. The search from the back must then stop after one, because the shorter list has only one element left. Without that bound the same UId would be counted from both ends and the number of elements to take could become negative. With a context of 1 the result is [3, 3, 8] against [3, 8]. With a context of 0 it is [3] against an empty list, which correctly says that one UId is surplus.

The other special case is two equal orders. A part can probably be reported for a reason other than its position in the sequence, for example because of the rung it sits in. There is no differing range then, and cutting would leave only an arbitrary tail of the net or nothing. I therefore keep the complete lists in that case, so the entry does not lose the details it has today. A wire whose orders agree throughout is treated in the same way.

Entries first logged with the kind Fixed are not affected, because the call stands inside the existing condition on Warning and Error. They get no order details from these methods today and still get none. The comment in LogPartErrors that promises the orders of the whole net would become only half true, so I adjust it to mention the option. I also rely on result.UIdsOfPartsInZIOrder being filled whenever parts are reported. That is probably so, since the wire branch already enumerates the same list, but it deserves a quick look in the check result class.

LimitOrderDetails does not modify the lists it receives. That matters because origPartUIds is handed in from outside and is assigned to the entry as it stands, so several entries may share the same list. CutOrder builds a new list for each side, so shortening one entry cannot change another.

Tests should pin down the default first: with the option unset, a part finding carries the complete orders. Next come the swap example with a context of 0, 1 and a number larger than the net, where the last one must give the complete lists again. The wire example with the repeated UId covers unequal lengths and the bound between the two searches. Finally, a finding with equal orders must keep its complete details, and setting a negative number must throw.

@@ -26,6 +26,22 @@
         private bool m_IsTransactionCheck;
         private bool m_Fix;
         private bool m_BlockRequiresCompile;
+        private int? m_OrderDetailsContext;
+
+        /// <summary>
+        /// Limits the order details of the findings to the range in which the existing and the
+        /// expected order differ. The value is the number of matching UIds to keep on each side of
+        /// that range. With null (default) the details contain the complete orders.
+        /// </summary>
+        public int? OrderDetailsContext
+        {
+            get { return m_OrderDetailsContext; }
+            set
+            {
+                if (value.HasValue && value.Value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_OrderDetailsContext = value;
+            }
+        }
 
         public CUCZIOrderCheck(ICompileUnit compileUnit, IActionContext checkAndRepairContext, bool isTransactionCheck, bool fix, bool blockRequiresCompile)
         {            
@@ -224,7 +240,7 @@
         /// <param name="errorInfos">Error infos.</param>
         /// <param name="result">Check result.</param>
         /// <param name="origWireConnectionUIds">Original UIDs of the parts in the wire connections.</param>
-        private static void ForwardWireErrors(IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result,
+        private void ForwardWireErrors(IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result,
             IDictionary<int, IList<int>> origWireConnectionUIds)
         {
             List<IFLDWire> wireErrors = new List<IFLDWire>();
@@ -250,7 +266,7 @@
         /// <param name="result">Check result.</param>
         /// <param name="wireErrors">Error wires.</param>
         /// <param name="origWireConnectionUIds">Original UIDs of the parts in the wire connections.</param>
-        private static void LogWireErrors(ErrorInfoKind errorKind, IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result,
+        private void LogWireErrors(ErrorInfoKind errorKind, IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result,
             IList<IFLDWire> wireErrors, IDictionary<int, IList<int>> origWireConnectionUIds)
         {
             foreach (IFLDWire wire in wireErrors)
@@ -274,7 +290,9 @@
                         // The expected order is the full order reduced to the parts on this wire,
                         // keeping its sequence. Example: ZI order [5, 2, 8, 3] with existing [3,
                         // 5, 8] gives expected [5, 8, 3].
-                        errorInfo.ExpectedUIdOrder = powerFlowUIdsInOrder.Where(a => existing.Contains(a)).ToList();
+                        List<int> expected = powerFlowUIdsInOrder.Where(a => existing.Contains(a)).ToList();
+                        errorInfo.ExpectedUIdOrder = expected;
+                        LimitOrderDetails(errorInfo, existing, expected);
                     }
 
                     errorInfos.Add(errorInfo);
@@ -288,7 +306,7 @@
         /// <param name="errorInfos">Error infos.</param>
         /// <param name="result">Check result.</param>
         /// <param name="origPartUIds">Original UIDs of the parts.</param>
-        private static void ForwardPartErrors(IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result, IList<int> origPartUIds)
+        private void ForwardPartErrors(IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result, IList<int> origPartUIds)
         {
             List<IFLDPart> partErrors = new List<IFLDPart>();
 
@@ -315,7 +333,7 @@
         /// <param name="result">Check result.</param>
         /// <param name="partErrors">Part errors.</param>
         /// <param name="origPartUIds">Original UIDs of the parts.</param>
-        private static void LogPartErrors(ErrorInfoKind errorKind, IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result, IList<IFLDPart> partErrors, IList<int> origPartUIds)
+        private void LogPartErrors(ErrorInfoKind errorKind, IList<ErrorInfoZIOrderCheck> errorInfos, IZICheckResult result, IList<IFLDPart> partErrors, IList<int> origPartUIds)
         {
             // An empty list adds nothing. Otherwise all the given parts go into a single entry.
             if (partErrors.Count > 0)
@@ -330,13 +348,70 @@
                 if (errorKind == ErrorInfoKind.Warning || errorKind == ErrorInfoKind.Error)
                 {
                     // Part entries carry the full ZI order and the original part order of the
-                    // whole net, not just the affected parts.
+                    // whole net, not just the affected parts, unless OrderDetailsContext limits
+                    // them to the differing range.
                     errorInfo.ExpectedUIdOrder = result.UIdsOfPartsInZIOrder;
                     errorInfo.ExistingUIdOrder = origPartUIds;
+                    LimitOrderDetails(errorInfo, origPartUIds, result.UIdsOfPartsInZIOrder);
                 }
 
                 errorInfos.Add(errorInfo);
             }
+        }
+
+        /// <summary>
+        /// Shortens the order details of an entry to the range in which both orders differ, plus
+        /// the requested number of matching UIds on each side. Does nothing if no limit is set.
+        /// </summary>
+        /// <param name="errorInfo">Error info to update.</param>
+        /// <param name="existing">Complete existing order.</param>
+        /// <param name="expected">Complete expected order.</param>
+        private void LimitOrderDetails(ErrorInfoZIOrderCheck errorInfo, IList<int> existing, IList<int> expected)
+        {
+            if (!m_OrderDetailsContext.HasValue)
+            {
+                return;
+            }
+
+            int shorterCount = Math.Min(existing.Count, expected.Count);
+            int commonStart = 0;
+            while (commonStart < shorterCount && existing[commonStart] == expected[commonStart])
+            {
+                commonStart++;
+            }
+
+            if (commonStart == existing.Count && commonStart == expected.Count)
+            {
+                // The orders are equal, so the finding has another reason, for example a different
+                // rung. There is no range to show and the complete orders are kept.
+                return;
+            }
+
+            // The orders can differ in length. The common end must not overlap the common start in
+            // the shorter one.
+            int commonEnd = 0;
+            while (commonEnd < shorterCount - commonStart
+                && existing[existing.Count - 1 - commonEnd] == expected[expected.Count - 1 - commonEnd])
+            {
+                commonEnd++;
+            }
+
+            int skipStart = Math.Max(0, commonStart - m_OrderDetailsContext.Value);
+            int skipEnd = Math.Max(0, commonEnd - m_OrderDetailsContext.Value);
+            errorInfo.ExistingUIdOrder = CutOrder(existing, skipStart, skipEnd);
+            errorInfo.ExpectedUIdOrder = CutOrder(expected, skipStart, skipEnd);
+        }
+
+        /// <summary>
+        /// Copies an order without the given number of UIds at its start and end.
+        /// </summary>
+        /// <param name="order">Order to copy from, it is not changed.</param>
+        /// <param name="skipStart">Number of UIds to leave out at the start.</param>
+        /// <param name="skipEnd">Number of UIds to leave out at the end.</param>
+        /// <returns>New list with the remaining UIds.</returns>
+        private static List<int> CutOrder(IList<int> order, int skipStart, int skipEnd)
+        {
+            return order.Skip(skipStart).Take(order.Count - skipStart - skipEnd).ToList();
         }
     }
 }
